The wrappers for alignment curves do not agree on how their geometry is generated. Only the horizontal segment follows the Rhino document's tolerance; the whole horizontal alignment, the 2D curve segments and the generic segments ignore it, so an alignment and its own segments can be drawn to different accuracy. All of them should follow the document tolerance, or 0.0001 with no document open.

A 2D curve segment or generic segment whose curve cannot be generated should also still yield its entity without geometry, as horizontal segments do, instead of raising an error. A whole alignment that fails should keep raising one.

Four wrappers here generate a curve in their constructor, and they follow two different rules. GH_IFCAlignment2DHorizontalSegment reads the active document's ModelAbsoluteTolerance, falls back to 0.0001 when there is no document, and puts the result in DeviationTolerance on the generation options. GH_IFCAlignment2DHorizontal, GH_IFCCurveSegment2D and GH_IFCSegment build the options from the entity's database and never touch DeviationTolerance, so they run with whatever the options start out with.

The cause is simply that the tolerance logic sits inline in one constructor, and nothing else can reach it. The effect matters because these wrappers describe the same physical thing. The horizontal alignment is the sum of its segments, and a user who overlays the two in Rhino expects them to coincide within the document's tolerance. Where a transition curve is approximated, one side can follow the document and the other cannot.

Take a document with a model tolerance of 0.001. Today a horizontal segment is generated with DeviationTolerance 0.001, while the alignment containing it is generated with the options' own starting value, and changing the document setting to 0.01 moves only the segment. With the new code all four constructors get 0.001, and after the setting changes all four get 0.01 the next time they are built. With no document open, all four get 0.0001, which is what the horizontal segment already uses.

The second difference is what happens on failure. The horizontal segment swallows an exception from curve generation and still completes, so the entity survives without geometry. GH_IFCCurveSegment2D and GH_IFCSegment let the exception out of the constructor. The components that read composite, gradient and segmented reference curves create one GH_IFCSegment per segment through makeGoo inside a lazily evaluated Select, so an exception in one constructor interrupts the whole list.

Suppose such a curve has three segments and the second throws in GetCurve. Today the first goo is built, the second constructor throws, and the third is never reached, so the list is not delivered. With the new code the list holds three items in their original order, and the second carries its entity but no curve. A user can then still inspect the entity that caused the trouble, which is more useful than losing the two sound segments along with it.

For the tolerance I put the rule in one small internal static class, GH_IFCAlignmentCurveOptions. It exposes the current deviation tolerance and an Apply method that sets it on options the caller has already made. The alternative the code suggests is to repeat the conditional and the object initialiser in three more constructors, but that is how the rules drift apart again. A common base class is no better, because GH_IFCCurveSegment2D derives from GH_IFCBoundedCurve while the other three derive from GH_IFCGeometricRepresentationItem.

Apply takes finished options instead of an entity or a database. Each constructor keeps its own call to the GeometryGenerateOptions constructor with its own Database, and the shared code needs to know only about the one property it sets. It returns the options it was given so that the call fits in a single declaration. I read ActiveDoc once into a local as well, whereas the present expression reads it twice and could in principle see a document in the test and none in the access.

I read the tolerance each time a goo is built and do not store it. Duplicates pass the wrapped entity back to the entity constructor and generate the curve again, so a duplicate made after the document tolerance changes follows the new value. The horizontal segment already behaves like this, and now the others match it. The cost is that a copy and its source can differ after such a change. Carrying the old tolerance along would mean extra state on every wrapper, and it would work against the point of following the document.

I leave the whole horizontal alignment outside the failure rule. It is a single object with a single curve, so there are no neighbours to rescue, and an alignment that quietly arrives with nothing to draw would be harder to notice than an error. Its constructor therefore gains the tolerance but no try block, and its coarse meshing setting stays, just as the segment wrappers stay on Minimal.

Catching in the segment constructors has a price that should be stated plainly. The components that create a circular arc, line, transition or curve segment construct these wrappers directly, so a segment they cannot draw now comes out without geometry and without an error. I considered catching only in makeGoo, but the constructor is what generates the curve, and a later duplicate would run into the same exception again through the copy constructor. Catching where the curve is generated keeps the goo and its copies consistent. It also means that a null entity no longer throws from the Database access in these two constructors.

Two things still have to be checked outside these constructors. The tolerance is in document units and is handed over unscaled, as the horizontal segment does today; if the generator works in the IFC file's units, a mismatch would now show in all four wrappers and not just one. The derived wrappers GH_IFCTransitionCurveSegment2D and GH_IFCCurveSegment probably chain to the constructors changed here and so inherit both rules, but any curve they generate themselves would need a look.

Tests should pin the tolerance with and without a document, expecting the model tolerance in the first case and 0.0001 in the second. Beyond that, a transition curve generated once through the alignment and once through its segment should agree within the document's tolerance, allowing for a deviation on each side. A generic segment and a 2D curve segment whose GetCurve throws should each produce a goo whose Value is still the entity, and a failing horizontal alignment should still throw. The header comment also has to state both rules, since it currently mentions only the database as the source of the options.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper goo wrappers for IFC alignment geometry: 2D horizontal alignments and their
  * segments, cant segments, 2D curve segments and generic segments. Each geometric wrapper builds
- * its curve in the constructor, using generation options from the wrapped entity's database, and
- * hands the curve to processGeometry with a meshing setting, so geometry exists as soon as the goo
- * does. Duplicates go through the copy constructor, which passes the wrapped entity back to the
+ * its curve in the constructor, using generation options from the wrapped entity's database held to
+ * the active document's tolerance, and hands the curve to processGeometry with a meshing setting, so
+ * geometry exists as soon as the goo does. A segment whose curve cannot be generated still gets its
+ * goo, without geometry; a whole horizontal alignment that fails raises the error instead.
+ * Duplicates go through the copy constructor, which passes the wrapped entity back to the
  * entity constructor and so generates the curve again rather than copying it. The static makeGoo
  * factories choose the most specific wrapper for a given entity.
  */
@@ -17,14 +19,48 @@
 
 namespace ZenviNia.GH.IFC
 {
+  /// <summary>
+  /// Generation settings shared by the curve wrappers below, so that an alignment and the segments
+  /// it is made of are approximated to one and the same tolerance.
+  /// </summary>
+  internal static class GH_IFCAlignmentCurveOptions
+  {
+    // Deviation allowed when no Rhino document is open to take a tolerance from.
+    private const double NoDocumentTolerance = 0.0001;
+
+    /// <summary>
+    /// How far a generated curve may deviate: the active document's model tolerance, read anew on
+    /// every call so that a changed document setting applies to the next goo built.
+    /// </summary>
+    internal static double DeviationTolerance
+    {
+      get
+      {
+        Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+        return doc == null ? NoDocumentTolerance : doc.ModelAbsoluteTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Holds options made from an entity's database to the current deviation tolerance.
+    /// </summary>
+    internal static IfcRepresentationItem.GeometryGenerateOptions Apply(IfcRepresentationItem.GeometryGenerateOptions options)
+    {
+      options.DeviationTolerance = DeviationTolerance;
+      return options;
+    }
+  }
+
   public class GH_IFCAlignment2DHorizontal : GH_IFCGeometricRepresentationItem
   {
     public GH_IFCAlignment2DHorizontal() : base() { }
     internal GH_IFCAlignment2DHorizontal(GH_IFCAlignment2DHorizontal a) : this(a.Value as IfcAlignment2DHorizontal) { }
     internal GH_IFCAlignment2DHorizontal(IfcAlignment2DHorizontal obj) : base(obj)
     {
-      // Uses default options from the entity's database and coarse meshing.
-      processGeometry(obj.GetCurve(new IfcRepresentationItem.GeometryGenerateOptions(obj.Database)), MeshingParameters.Coarse);
+      // Held to the same tolerance as the segment wrappers, with coarse meshing. A failure is left
+      // to the caller: an alignment without its curve should not pass unnoticed.
+      IfcRepresentationItem.GeometryGenerateOptions geomOpts = GH_IFCAlignmentCurveOptions.Apply(new IfcRepresentationItem.GeometryGenerateOptions(obj.Database));
+      processGeometry(obj.GetCurve(geomOpts), MeshingParameters.Coarse);
     }
     public override IGH_GeometricGoo DuplicateGeometry() 
     { 
@@ -44,13 +80,7 @@
     {
       try
       {
-        // Falls back to 0.0001 when no Rhino document is open; otherwise the document's model
-        // tolerance sets how far the generated curve may deviate.
-        double tol = Rhino.RhinoDoc.ActiveDoc == null ? 0.0001 : Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-        IfcRepresentationItem.GeometryGenerateOptions geomOpts = new IfcRepresentationItem.GeometryGenerateOptions(a.Database)
-        {
-          DeviationTolerance = tol
-        };
+        IfcRepresentationItem.GeometryGenerateOptions geomOpts = GH_IFCAlignmentCurveOptions.Apply(new IfcRepresentationItem.GeometryGenerateOptions(a.Database));
         // The curve comes from the segment's CurveGeometry, not from the segment itself; any
         // exception while building it is swallowed, so construction still completes.
         processGeometry(a.CurveGeometry.GetCurve(geomOpts, null), MeshingParameters.Minimal);
@@ -83,7 +113,14 @@
     internal GH_IFCCurveSegment2D(GH_IFCCurveSegment2D a) : this(a.Value as IfcCurveSegment2D) { }
     internal GH_IFCCurveSegment2D(IfcCurveSegment2D a) : base(a)
     {
-      processGeometry(a.GetCurve(new IfcRepresentationItem.GeometryGenerateOptions(a.Database), null), MeshingParameters.Minimal);
+      try
+      {
+        IfcRepresentationItem.GeometryGenerateOptions geomOpts = GH_IFCAlignmentCurveOptions.Apply(new IfcRepresentationItem.GeometryGenerateOptions(a.Database));
+        // Any exception while building the curve is swallowed, as for horizontal segments; the goo
+        // then carries the entity without geometry.
+        processGeometry(a.GetCurve(geomOpts, null), MeshingParameters.Minimal);
+      }
+      catch (Exception) { return; }
     }
     public override IGH_GeometricGoo DuplicateGeometry() { return new GH_IFCCurveSegment2D(this); }
     public override IGH_Goo Duplicate() { return new GH_IFCCurveSegment2D(this); }
@@ -104,7 +141,14 @@
     internal GH_IFCSegment(GH_IFCSegment a) : this(a.Value as IfcSegment) { }
     internal GH_IFCSegment(IfcSegment a) : base(a)
     {
-      processGeometry(a.GetCurve(new IfcRepresentationItem.GeometryGenerateOptions(a.Database), null), MeshingParameters.Minimal);
+      try
+      {
+        IfcRepresentationItem.GeometryGenerateOptions geomOpts = GH_IFCAlignmentCurveOptions.Apply(new IfcRepresentationItem.GeometryGenerateOptions(a.Database));
+        // Any exception while building the curve is swallowed, so that one bad segment does not
+        // cost a caller the other segments of the same curve.
+        processGeometry(a.GetCurve(geomOpts, null), MeshingParameters.Minimal);
+      }
+      catch (Exception) { return; }
     }
     public override IGH_GeometricGoo DuplicateGeometry() { return new GH_IFCSegment(this); }
     public override IGH_Goo Duplicate() { return new GH_IFCSegment(this); }
